While a file is downloading, the popup shows only the amount received so far and a percentage. On a slow connection that leaves the user guessing: a large firmware file can sit on the same percentage for a while, with no hint whether data is still flowing or whether waiting is worthwhile compared with cancelling.

Please have the popup also show the current transfer speed and, where the total size is known, roughly how much time is left. The figures should be steady enough to read. Where they cannot be determined, the popup should look as it does today.

The label is built in `UpdateUI` from three things: what is being downloaded, the size received so far, and an integer percentage. All three are snapshots. Nothing remembers an earlier value, so the popup cannot say how quickly the number is growing. `MainMenu` uses this popup to fetch firmware, which is the sort of download where somebody sits and watches it.

The percentage is a weak signal by itself. It is truncated to an int before it reaches `UpdateUI`, so on a big file it can stay put for many frames while data arrives normally. The byte count moves more often, but depending on how `GetHumanReadableFileSize` rounds, it probably also appears frozen at times. A rate answers the question directly, and a rate together with a total gives the remaining time.

For the rate I need two readings of `downloadedBytes` and the time between them. Doing that on every frame would give a jumpy and unreadable number, so I take a reading at most once per `SPEED_SAMPLE_INTERVAL`, one second, and blend each new rate into the previous one with `Mathf.Lerp`. The finished text is kept in `m_transfer_info`, and `UpdateUI` simply appends it. The label can then still be refreshed every frame while the speed part changes about once a second.

The comment in the download loop matters here: it says `downloadedBytes` is 0 on Linux. If I divided regardless, that platform would show a permanent zero speed, which is worse than showing nothing. So `SampleSpeed` returns while the count is 0, and `m_transfer_info` stays empty. The same return keeps connection time out of the measurement, because the baseline is only set once the first bytes have arrived. It also covers a count that falls back to 0 late in the request: the last text simply remains.

For the remaining time, the percentage is the obvious candidate, but I prefer not to use it. It is already rounded down, so at 1% the implied total could be off by nearly a factor of two, and it says nothing useful when the server sends no length. Reading the `Content-Length` response header gives the total in bytes directly. If the header is missing, `TryParse` fails and the estimate is left out while the speed still appears. A total that is not larger than what has been received is treated as unusable too, which handles a length of 0 and a length describing compressed data that expands past it.

Take a download with a `Content-Length` of 62,000,000, a baseline of 10,000,000 bytes and 12,000,000 bytes exactly one second later. Today the label gives the received size and the percentage and stops there. With the new lines the first measured rate is 2,000,000 bytes per second, 50,000,000 bytes remain, and the second line ends in "0:25 left". If only 1,000,000 bytes arrive in the following second, the blended rate is 1,700,000 with 49,000,000 bytes to go, so it reads "0:29 left". Without smoothing the estimate would leap to 49 seconds.

A stall needs some thought. When no new bytes arrive, each sample blends towards zero, so the displayed speed sinks over several seconds, which is exactly the hint the user needs before deciding to cancel. The estimate would meanwhile grow without limit, and a rate of exactly zero makes the float division infinite. `MAX_TIME_LEFT` handles both: from an hour upwards the estimate is dropped and only the speed is shown. When the previous rate is zero, the next measured rate is taken as it is, so a recovering transfer does not have to climb slowly from nothing.

The byte counts are unsigned, so a count lower than the baseline would wrap around to an enormous speed. I don't expect that in an ordinary download, but a new baseline in that case costs one extra condition. I also clear the sampling state in `Run` before the coroutine starts. As the comment there notes, the coroutine's first step runs before `UpdateUI(0)`, so clearing any later could discard a baseline that had just been taken.

The new text goes on its own line after the percentage. The existing wording is untouched, and until a first rate exists the label is identical to the present one. The signature of `Run` does not change, so the call from `MainMenu` works as it is. What still has to be checked is whether the label in the popup prefab has room for a second line; I cannot settle that from the code.

A test should pin down the empty cases first: a count that stays 0 gives the present label exactly, and a missing length gives a speed with no estimate. After that, the two-sample example above is worth fixing in place, along with a stalled transfer losing its estimate while keeping its speed. The clock is `Time.realtimeSinceStartup`, chosen so that a changed time scale cannot distort the rate, so such a test has to let real time pass.

@@ -13,9 +13,24 @@
 	private string m_downloading_what;
 	private UnityWebRequest m_uwr;
 
+	// Seconds between two speed measurements, so that the text stays readable.
+	private const float SPEED_SAMPLE_INTERVAL = 1.0f;
+	// Weight of the latest measurement against the previous ones.
+	private const float SPEED_SMOOTHING = 0.3f;
+	// Estimates of this many seconds or more are too vague to show.
+	private const float MAX_TIME_LEFT = 3600.0f;
+
+	private float m_sample_time;
+	private ulong m_sample_bytes;
+	private float m_bytes_per_second;
+	private string m_transfer_info = "";
+
 	public void Run(string url, string path, string what = "file", System.Action<bool> callback = null)
 	{
 		m_downloading_what = what;
+		m_sample_bytes = 0;
+		m_bytes_per_second = 0;
+		m_transfer_info = "";
 		StartCoroutine(DownloadFile(url, path, callback));
 		// Runs after the coroutine starts, since its first step sets m_uwr before yielding.
 		UpdateUI(0);
@@ -65,6 +80,7 @@
 			// * downloadedBytes (which is 0 on Linux)
 
 			int perc = (int)(m_uwr.downloadProgress * 100);
+			SampleSpeed();
 			UpdateUI(perc);
 			yield return null;
 		}
@@ -80,12 +96,55 @@
 		GetComponent<Popup>().Close();
 	}
 
+	private void SampleSpeed()
+	{
+		// Measuring starts with the first bytes, so that connecting doesn't count as slow transfer.
+		// Where downloadedBytes is always 0, no speed is ever shown.
+		ulong downloaded = m_uwr.downloadedBytes;
+		if( downloaded == 0 )
+			return;
+
+		float now = Time.realtimeSinceStartup;
+		if( m_sample_bytes == 0 || downloaded < m_sample_bytes )
+		{
+			m_sample_time = now;
+			m_sample_bytes = downloaded;
+			return;
+		}
+
+		float elapsed = now - m_sample_time;
+		if( elapsed < SPEED_SAMPLE_INTERVAL )
+			return;
+
+		float latest = (downloaded - m_sample_bytes) / elapsed;
+		m_bytes_per_second = (m_bytes_per_second > 0) ? Mathf.Lerp(m_bytes_per_second, latest, SPEED_SMOOTHING) : latest;
+		m_sample_time = now;
+		m_sample_bytes = downloaded;
+		m_transfer_info = "\n" + UiHelpers.GetHumanReadableFileSize((ulong)m_bytes_per_second) + "/s" + GetTimeLeftText(downloaded);
+	}
+
 	private void UpdateUI(int perc)
 	{
 		// Before the request exists the size reads as 0 bytes.
 		ulong downloaded = (m_uwr != null) ? m_uwr.downloadedBytes : 0;
-		m_label_text.text = "Downloading " + m_downloading_what + " (" + UiHelpers.GetHumanReadableFileSize(downloaded) + ")... " + perc.ToString() + "%";
+		m_label_text.text = "Downloading " + m_downloading_what + " (" + UiHelpers.GetHumanReadableFileSize(downloaded) + ")... " + perc.ToString() + "%" + m_transfer_info;
 
 		m_bar_image.fillAmount = perc * 0.01f;
 	}
+
+	private string GetTimeLeftText(ulong downloaded)
+	{
+		// Without a usable Content-Length there is nothing to estimate from.
+		ulong total;
+		if( !ulong.TryParse(m_uwr.GetResponseHeader("Content-Length"), out total) || total <= downloaded )
+			return "";
+
+		// A stalled download has a speed of 0, which makes this infinite.
+		float time_left = (total - downloaded) / m_bytes_per_second;
+		if( time_left >= MAX_TIME_LEFT )
+			return "";
+
+		int seconds = Mathf.CeilToInt(time_left);
+		return ", " + (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00") + " left";
+	}
 }
